The "god" console variable promises that every hit on the player resolves as 0, but damage resolution ignores it and the player still gets hurt. While it is on, all damage to the player, including health paid as a card cost, should come to nothing. Creatures must still take normal damage.

The description on `GodMode` makes a clear promise: with the value at 1, every hit on the player resolves as 0. The flag is declared, but the step of `InflictsDamage` where an incoming hit gets its amount never consults it. The defender's traits adjust `damage`, and whatever they leave goes straight on to the PHYSICAL check. Whoever switches the variable on to test an encounter can therefore still lose health and die.

I want the rule in `InflictsDamage` rather than in `InflictsDamageToPlayer`. The latter looks like the natural home, but it is not the only way to the player: casting a card and the player's buff adapter both call `InflictsDamage` directly on the player instance. A check in the wrapper would leave those hits live. The order matters too. The amount has to be zeroed after `ProcessIncomingDamage`, because a trait that adds damage could otherwise lift a zeroed hit back above 0.

Take a PHYSICAL hit of 6 on the player with the variable on and no trait changing it. Today 6 reaches the PHYSICAL check; with the new step 0 does. If a trait raises 6 to 8, the result is still 0. The same hit of 6 on a creature stays 6, since the rule asks `defender.IsPlayer()`, and with the variable off nothing changes for anyone. I zero the amount instead of returning early so the hit still goes through the rest of the method as a hit of 0, which is what "resolves as 0" says.

One consequence is deliberate: a SOUL cast cost is paid as damage to the player, so it becomes free in this mode. The description says every hit, and exempting some damage types would make it untrue again. A test should pin down a PHYSICAL and a SOUL hit on the player with the variable on, the same hits with it off, and a creature hit with it on.

@@ -13,6 +13,19 @@
     {
         [ConsoleVariable("god", "1 makes the player take no damage: every hit on the player resolves as 0.")]
         public static bool GodMode;
+
+        /// <summary>
+        /// Zeroes a hit on the player while <see cref="GodMode"/> is on. Covers every damage
+        /// type, so costs paid as damage to the player are free too. Hits on creatures are
+        /// left as they are.
+        /// </summary>
+        private static void ApplyGodMode(Damage damage, ICombatUnit defender)
+        {
+            if (GodMode && defender.IsPlayer())
+            {
+                damage.Amount = 0;
+            }
+        }
 
         public static CombatOutcomeEnum EngageCombat(ICombatUnit encounterUnit)
         {
@@ -124,6 +137,10 @@
 
             // The defender's traits may change the incoming amount first.
             defenderTraitManager?.ProcessIncomingDamage(damage);
+
+            // After the traits, so none of them can raise a zeroed hit again. The hit still
+            // resolves below, as a hit of 0.
+            ApplyGodMode(damage, defender);
             
             if (damage.Type.HasFlag(DamageTypeEnum.PHYSICAL))
             {
